The tickmarks of a numeric axis are always counted from its start value. When the start is not a round number, neither is any tickmark: a range of 3 to 47 with an interval of 10 is marked at 3, 13, 23, 33 and 43. Yet the class description promises that tickmarks are multiples of the interval.

Let users opt in to tickmarks that fall on true multiples within the range, for rising and falling axes alike. The choice must be settable in the designer, survive copying and serialization, and be off by default so existing gauges look the same. Correct the description too.

The loop that produces the tickmarks begins at dStartValue plus dPostInitial, signed by the direction of the interval, and steps by dTickmarkInterval times dFrequency until it passes the end. Nothing in it looks at whether the first number is a multiple of anything. Every later tickmark inherits the offset of the first one, so without a post-initial offset or a frequency, a start of 3 and an interval of 10 can never give a mark at 10 or 20.

The class summary says that a tickmark corresponds to a multiple of the interval. That holds only when the start value is itself a multiple, as it is with 0 to 100 by 10. A gauge whose range comes from data, say a measured minimum of 3, gets a dial that is hard to read. One way around it is to round StartValue, which also changes the range that the axis covers.

I can't simply correct the start of the loop for everyone. Some gauges probably rely on the first mark sitting exactly on the start value, and their look must not shift. So this becomes a boolean property, AlignTickmarks, which is false unless someone sets it. With it false, the loop starts from the same expression as before, and its condition and increment are not touched at all.

With it true, the first number moves towards the end value until it reaches a multiple of the step. It has to move in that direction, because moving the other way would put a mark outside the range. For 3 to 47 by 10, the remainder of 3 by 10 is 3. Taking it off gives 0, which lies before the start, so one step is added and the first mark is 10. The loop then gives 10, 20, 30 and 40 where today it gives 3, 13, 23, 33 and 43.

Falling axes need the same care with signs, and the program does use them: one from 10 to 0 with an interval of -2 exists in its tests. The decimal remainder takes the sign of the value, not of the step. For 47 down to 3 by -10 the remainder is 7, and removing it gives 40, which already lies towards the end, so no step is added. The marks are 40, 30, 20 and 10 instead of 47, 37, 27, 17 and 7. The rule is therefore to add a step only when remainder and step share a sign. It also covers negative starts: -7 rising by 10 goes to 0, and -7 falling by -10 goes to -10.

The multiple should be of the interval times the frequency, since that product is what the loop advances by. At a frequency of 0.5 the 3 to 47 axis gets 5, 10, 15 and so on up to 45, so finer marks still coincide with the main ones and also appear before the first of them. At a frequency of 2 the result is 20 and 40, a subset of the main marks. Aligning to the bare interval would give 10 and 30 there, which are not multiples of the spacing in use.

The post-initial offset is applied before the alignment. With 3 to 47 by 10 and an offset of 10, the number becomes 13 and then 20, so the offset still skips the first mark. Aligning first and offsetting afterwards would let an offset of, say, 2 push every mark off the multiples again. The pre-terminal value stays in the loop condition and needs nothing new.

Two edge cases remain. A range such as 3 to 8 by 10 holds no multiple, so the aligned result is an empty array where today there is a single mark at 3. That is the honest answer, and I say so in the remarks. A very small step could also become zero as a decimal, and a remainder by zero throws, so the helper returns the value untouched in that case. I use the remainder and not a division with rounding up because the quotient of a large value and a tiny step could overflow.

The setting has to travel with the axis. Clone copies the three existing values one by one, so it needs the new one, and ShouldSerialize has to report true when only this flag differs from its default. The property carries a default value and the same persistence attribute as its neighbours, and its setter calls Invalidate. For the designer text I use a plain Description, because a localized one would probably need a new resource entry. Whether saving a preset picks up a boolean on its own still has to be checked.

Tests should pin the rising and falling lists above, a negative start, the frequencies of 0.5 and 2, the offset of 10 and the empty range. One test should show that 3 to 47 by 10 still starts at 3 with the flag off, and another that a clone keeps the flag. An axis that already starts on a multiple, such as 0 to 100 by 10, should give the same marks either way.

@@ -7,7 +7,8 @@
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
-	/// An axis for representing an axsis that contains values that can be represented as Double. A tickmark of this axis corresponds to a multiple of the specified interval.
+	/// An axis for representing an axsis that contains values that can be represented as Double. The tickmarks of this axis are spaced by the specified interval,
+	/// counted from the start value, or placed on multiples of the interval if <see cref="NumericAxis.AlignTickmarks"/> is set.
 	/// </summary>
 	/// <seealso cref="TimeAxis"/>
 	public class NumericAxis : Axis
@@ -38,6 +39,7 @@
 		private double _StartValue = 0;
 		private double _EndValue = 10;
 		private double _TickmarkInterval = 1;
+		private bool _AlignTickmarks = false;
 
 		/// <summary>
 		/// protected ctor.
@@ -139,6 +141,56 @@
 
 		#endregion // TickmarkInterval
 
+		#region AlignTickmarks
+
+		/// <summary>
+		/// Determines whether the tickmarks fall on multiples of the interval instead of being counted from the start value.
+		/// </summary>
+		/// <remarks>
+		/// For example, a NumericAxis that has a StartValue of 3, EndValue of 47, and a TickmarkInterval 
+		/// of 10 has tickmarks at 3, 13, 23, 33, and 43. With AlignTickmarks set to true they are 
+		/// at 10, 20, 30, and 40.
+		/// 
+		/// If a frequency is specified, the tickmarks fall on multiples of the interval times the frequency. 
+		/// An axis whose range contains no such multiple has no tickmarks.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Determines whether the tickmarks fall on multiples of the interval instead of being counted from the start value.")]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		public virtual bool AlignTickmarks
+		{
+			get { return _AlignTickmarks; }
+			set
+			{
+				_AlignTickmarks = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves a value in the direction of the step to the nearest multiple of the step.
+		/// </summary>
+		/// <param name="value">The value to move.</param>
+		/// <param name="step">The signed distance between two tickmarks.</param>
+		/// <returns>The multiple, or the value itself if it is a multiple already or the step is zero.</returns>
+		private static decimal MoveToMultiple(decimal value, decimal step)
+		{
+			if (step == 0)
+				return value;
+
+			decimal remainder = value % step;
+
+			if (remainder == 0)
+				return value;
+
+			// without its remainder the value has moved toward zero, which may be against the step
+			value -= remainder;
+
+			return (remainder > 0) == (step > 0) ? value + step : value;
+		}
+
+		#endregion // AlignTickmarks
+
 		#region GetNumericTickmarks
 
 		/// <summary>
@@ -170,7 +222,12 @@
 			if (dFrequency == 0)
 				dFrequency = 1;
 
-			for (decimal number = dStartValue + dPostInitial * Math.Sign(dTickmarkInterval);
+			decimal dFirst = dStartValue + dPostInitial * Math.Sign(dTickmarkInterval);
+
+			if (AlignTickmarks)
+				dFirst = MoveToMultiple(dFirst, dTickmarkInterval * dFrequency);
+
+			for (decimal number = dFirst;
 				dTickmarkInterval > 0 ? number <= dEndValue - dPreTerminal : number >= dEndValue + dPreTerminal;
 				number += dTickmarkInterval * dFrequency)
 				tickmarks.Add((double)number);
@@ -292,6 +349,7 @@
 			axis.StartValue = this.StartValue;
 			axis.EndValue = this.EndValue;
 			axis.TickmarkInterval = this.TickmarkInterval;
+			axis.AlignTickmarks = this.AlignTickmarks;
 
 			axis.SetComponent( GaugeComponent );
 
@@ -309,7 +367,8 @@
 			return base.ShouldSerialize() ||
 					this._StartValue != 0 ||
 					this._EndValue != 10 ||
-					this._TickmarkInterval != 1;
+					this._TickmarkInterval != 1 ||
+					this._AlignTickmarks;
 		}
 
 		#endregion ShouldSerialize
